The adult age bands 18–30, 30–60 and 60–120 are written out twice, once for the Schofield weight equation and once among the groups that ObtenerGrupos returns, and nothing keeps the two in step. The Schofield source also ignores the age unit, so 20 months is calculated as 20 years.

State the adult bands in one place for both uses. An assessment whose age is in months should get no base energy from SchofieldPeso, as already happens for ages outside its bands. The bands returned, their order, the adult results and the existing public signatures must stay as they are.

The same three adult bands live in two tables. The Schofield rows carry 18, 30, 60 and 120 as literal arguments, once per gender, and the list of groups carries them again as object initialisers. The comment on the groups even says that they match the Schofield table, which is a promise that only a careful reader keeps. If someone moves a limit in one table, both still compile and the energy calculation quietly disagrees with the group selection.

The second problem comes from the same split. A group row has a TipoEdad, so it says whether its numbers are months or years. A Schofield row has only a gender, two limits and two coefficients, so its unit is implied. The branch for SchofieldPeso passes factorAF, genero, edad and peso, and leaves tipoEdad behind. The number then arrives at a table of years whatever it was counting.

A concrete case shows the effect. Take a boy with edad 20, tipoEdad "m", a weight of 12 kg and a factor of 1.5. Today the number 20 falls in the band 18–30 for Hombre, and the result is (15.057×12 + 692.2)×1.5, which is 872.884×1.5 = 1309.326. That is a young man's equation applied to a toddler. With 17 months the same branch gives 0, because 17 is under the first limit, so the outcome jumps at a point that has no meaning in months.

I do not know that such an age reaches this branch in practice. The monthly groups end at 12, so ages in months are probably below that most of the time, and then the result is already 0. Whether RIENUtil ever hands over 18 or more with the unit "m" still has to be checked. The branch should be right on its own terms either way, since the unit is available in the method and costs one comparison.

For the unit, I skip the Schofield call when tipoEdad is months, and energia keeps its initial 0. I test for "not months" and not for "is years" because ObtenerEnergia already treats months as the special case and lets everything else through as years. Using the same reading in both branches means that an unexpected unit string does not lose its energy here. The boy of 20 months then gets 0 as base energy, and a man of 20 years gets exactly what he gets now.

Returning 0 is not a clinical answer, and I do not want to present it as one. It is the answer this source already gives for an age it has no band for. Adding equations for children would be a different piece of work, with coefficients that somebody has to choose and confirm. Falling back to the RIEN lookup would be worse, because the caller asked for one source and would get another without being told.

An alternative is to add the unit to the public GetEnergiaSchofieldPeso. I leave its signature alone. The tests call it with four arguments, including a case of 17 years that expects 0, and in all of them the age is plainly in years. What is missing there is a statement of that fact, so its summary now says that edad is read in years and that months must be kept out by the caller.

For the bands, I keep the four limits 18, 30, 60 and 120 as one ascending array, LimitesAdultos. Two neighbouring limits make a band, so the upper end of one is by construction the lower end of the next, and a gap or an overlap cannot be written by accident. Each Schofield row then names its band by position: 0 takes 18 and 30, 1 takes 30 and 60, and 2 takes 60 and 120. The coefficients stay beside the gender and keep their present values.

I considered deriving the Schofield rows from the RangoGrupo objects instead. That would tie the equation to a type made for groups, and it would mean filtering adults back out of a list that mixes months, years and adults. Plain integers are the smaller common ground. The array stays private, and the group objects are created anew on each call, so a caller that alters a returned band does not alter the limits.

Once the limits are integers, the rest of the group list follows the same rule. The 32 initialisers say nothing beyond "consecutive numbers with this unit", and a single slipped digit among them would be hard to see. A small helper turns ascending limits into bands. The limits 0 to 12 give the twelve monthly bands, 1 to 18 give the seventeen yearly bands, and LimitesAdultos gives the three adult ones, added in today's order.

The yearly part needs care, because Enumerable.Range takes a start and a count, not an end. Starting at 1 with a count of 18 produces 1 to 18, so the last yearly band is 17–18 and joins the first adult band. I use the first adult limit as that count, which keeps the yearly bands ending where the adults begin, and I leave a comment because the coincidence only holds when starting from 1. For months the start is 0, so the count has to be 13.

The filter in ObtenerGrupos can then say what it means. Each half is an "or" in which one side is implied by the other whenever EdadMinima is below EdadMaxima, and ascending limits guarantee that. What remains is edadMinima < EdadMaxima and edadMaxima >= EdadMinima. With 10, 30 and "a", both forms keep the eight yearly bands from 10–11 to 17–18, then 18–30 and 30–60, ten in all. The band 30–60 stays because the upper age is compared inclusively, and that must not change, since the group calculations ask for bands through this method.

The unit strings "m" and "a" get names as well, because the comparison in the Schofield branch would otherwise be one more bare literal that has to agree with the others. The values are unchanged, so the tipoEdad that callers pass to ObtenerGrupos still matches. The per-kg scaling in ObtenerEnergia keeps its condition under the new name, and nothing else in that block moves.

A test should pin the unit first: an assessment in months under SchofieldPeso, with a number of 18 or more if the age type allows it, gives 0 when there is no pregnancy or lactation addition, and the same number in years still gives the adult value. The known figure of 2619.285 for a man of 25 years, 70 kg and 1.5 guards the first row, and a woman of exactly 30 guards the choice at a shared limit. For the groups, I would check the full sequence of limits and units for months and for years, not only the count, because an off-by-one in the ranges shows at the ends.

@@ -2,10 +2,12 @@
  * Computes a person's daily energy requirement from an anthropometric assessment.
  * GetEnergiaIndividuo unpacks the ValoracionAntro, and GetEnergia picks by FuenteCalculoEnergia
  * between a lookup through EnergiaDal and the Schofield weight equation from a table held in code.
+ * That equation covers adults only, so an age given in months gets no base energy from it.
  * A pregnancy and lactation addition, also read through EnergiaDal, is then added to the energy.
- * For ages given in months, the per-kg value is scaled by a reference weight from PesoBebeBll. No
- * state is kept between calls: the in-code tables are rebuilt on each call, and ObtenerGrupos
- * exposes the age bands filtered by range and age unit.
+ * In the lookup, the per-kg value for ages in months is scaled by a reference weight from
+ * PesoBebeBll. The adult age bands are defined once, in LimitesAdultos, for both the Schofield
+ * table and the groups. No state is kept between calls: the tables are rebuilt from fixed limits
+ * on each call, and ObtenerGrupos exposes the age bands filtered by range and age unit.
  */
 using IxveLin.Antro;
 using IxveLin.Antro.Control;
@@ -19,6 +21,17 @@
 {
     public static class EnergiaBll
     {
+        #region Bandas de edad
+        // Age units as they travel in tipoEdad: months and years.
+        const string TipoEdadMeses = "m";
+        const string TipoEdadAnios = "a";
+
+        // Limits in years of the adult bands, in ascending order. Two neighbours make one band, with
+        // the lower limit inclusive and the upper exclusive. The Schofield table has one row per
+        // gender for each band, so a new limit here needs its coefficients there.
+        static readonly int[] LimitesAdultos = { 18, 30, 60, 120 };
+        #endregion
+
         #region Publicos
         /// <summary>
         /// Returns the pair (total energy, energy per kg per day). The pregnancy and lactation
@@ -53,7 +66,10 @@
                     CalcularPorLMS = true;
                     break;
                 case FuenteCalculoEnergia.SchofieldPeso:
-                    energia = GetEnergiaSchofieldPeso(factorAF, genero, edad, peso);
+                    // The bands of this equation are in years, so an age in months must not be
+                    // looked up in them. It keeps 0, like any other age without a band.
+                    if (tipoEdad != TipoEdadMeses)
+                        energia = GetEnergiaSchofieldPeso(factorAF, genero, edad, peso);
                     break;
             }
 
@@ -112,7 +128,8 @@
         /// Takes the row for the gender whose age band holds edad, with the lower bound inclusive
         /// and the upper exclusive, and returns (A × weight + B) × pal. Example: Hombre, 25 years,
         /// 70 kg and pal 1.5 give (15.057×70 + 692.2)×1.5 = 1746.19×1.5 = 2619.285. Ages below 18
-        /// or from 120 up find no band and return 0.
+        /// or from 120 up find no band and return 0. edad is always read in years, so the caller
+        /// has to keep ages in months out.
         /// </summary>
         public static decimal GetEnergiaSchofieldPeso(decimal pal, Genero genero, int edad, decimal peso)
         {
@@ -125,28 +142,28 @@
         }
 
         /// <summary>
-        /// Builds six rows, three age bands per gender, that share the boundaries 30 and 60 so each
-        /// age in 18–119 falls into exactly one band. The local function agregar appends to the lst
-        /// captured from this method.
+        /// Builds six rows, one per gender for each adult band of LimitesAdultos, so each age in
+        /// 18–119 falls into exactly one band. The local function agregar appends to the lst
+        /// captured from this method; its banda is the position of the band, counted from 0.
         /// </summary>
         static List<Schofield> ObtenerDatosSchofield()
         {
             var lst = new List<Schofield>();
-            agregar(Genero.Hombre, 18, 30, 15.057M, 692.2M);
-            agregar(Genero.Hombre, 30, 60, 11.472M, 873.1M);
-            agregar(Genero.Hombre, 60, 120, 11.711M, 587.7M);
-            agregar(Genero.Mujer, 18, 30, 14.818M, 486.6M);
-            agregar(Genero.Mujer, 30, 60, 8.126M, 845.6M);
-            agregar(Genero.Mujer, 60, 120, 9.082M, 658.5M);
+            agregar(Genero.Hombre, 0, 15.057M, 692.2M);
+            agregar(Genero.Hombre, 1, 11.472M, 873.1M);
+            agregar(Genero.Hombre, 2, 11.711M, 587.7M);
+            agregar(Genero.Mujer, 0, 14.818M, 486.6M);
+            agregar(Genero.Mujer, 1, 8.126M, 845.6M);
+            agregar(Genero.Mujer, 2, 9.082M, 658.5M);
             return lst;
 
-            void agregar(Genero genero, int edadMin, int edadMax, decimal a, decimal b)
+            void agregar(Genero genero, int banda, decimal a, decimal b)
             {
                 lst.Add(new Schofield()
                 {
                     Genero = genero,
-                    EdadMinima = edadMin,
-                    EdadMaxima = edadMax,
+                    EdadMinima = LimitesAdultos[banda],
+                    EdadMaxima = LimitesAdultos[banda + 1],
                     A = a,
                     B = b,
                 });
@@ -170,7 +187,7 @@
             // For age in months, the stored value is per kg. It is kept as KCalKgDia, then
             // multiplied by the reference weight for that age and sex instead of the measured
             // weight. Any sex string other than the Hombre name is treated as female.
-            if (tipoEdad == "m")
+            if (tipoEdad == TipoEdadMeses)
             {
                 var p = PesoBebeBll.GetPeso(edad, Genero.Hombre.ToString() == genero ?
                 Genero.Hombre : Genero.Mujer);
@@ -200,62 +217,37 @@
 
         #region LMS
         /// <summary>
+        /// Turns ascending limits into consecutive bands of the given unit, one for each pair of
+        /// neighbours, so n limits give n - 1 bands. The bands are new objects on each call.
+        /// </summary>
+        static List<RangoGrupo> CrearBandas(string tipoEdad, int[] limites)
+        {
+            var lst = new List<RangoGrupo>();
+            for (int i = 0; i < limites.Length - 1; i++)
+            {
+                lst.Add(new RangoGrupo()
+                {
+                    EdadMinima = limites[i],
+                    EdadMaxima = limites[i + 1],
+                    TipoEdad = tipoEdad,
+                });
+            }
+            return lst;
+        }
+
+        /// <summary>
         /// Builds 32 age bands on each call. There are twelve one-month bands 0–11 with unit "m",
-        /// seventeen one-year bands 1–17 with unit "a", and three adult bands 18–30, 30–60 and
-        /// 60–120 that match the Schofield table.
+        /// seventeen one-year bands 1–17 with unit "a", and the three adult bands of
+        /// LimitesAdultos, which the Schofield table uses too.
         /// </summary>
         static List<RangoGrupo> ObtenerGruposEnergia()
         {
-            var vars = new List<RangoGrupo>()
-            {
-                new RangoGrupo(){ EdadMinima=0, EdadMaxima=1,TipoEdad="m"},
-                new RangoGrupo(){ EdadMinima=1, EdadMaxima=2,TipoEdad="m"},
-                new RangoGrupo(){ EdadMinima=2, EdadMaxima=3,TipoEdad="m"},
-                new RangoGrupo(){ EdadMinima=3, EdadMaxima=4,TipoEdad="m"},
-                new RangoGrupo(){ EdadMinima=4, EdadMaxima=5,TipoEdad="m"},
-                new RangoGrupo(){ EdadMinima=5, EdadMaxima=6,TipoEdad="m"},
-                new RangoGrupo(){ EdadMinima=6, EdadMaxima=7,TipoEdad="m"},
-                new RangoGrupo(){ EdadMinima=7, EdadMaxima=8,TipoEdad="m"},
-                new RangoGrupo(){ EdadMinima=8, EdadMaxima=9,TipoEdad="m"},
-                new RangoGrupo(){ EdadMinima=9, EdadMaxima=10,TipoEdad="m"},
-                new RangoGrupo(){ EdadMinima=10, EdadMaxima=11,TipoEdad="m"},
-                new RangoGrupo(){ EdadMinima=11, EdadMaxima=12,TipoEdad="m"},
-            };
-
-            var prime = new List<RangoGrupo>()
-            {
-                new RangoGrupo(){ EdadMinima=1, EdadMaxima=2,TipoEdad="a"},
-                new RangoGrupo(){ EdadMinima=2, EdadMaxima=3,TipoEdad="a"},
-                new RangoGrupo(){ EdadMinima=3, EdadMaxima=4,TipoEdad="a"},
-                new RangoGrupo(){ EdadMinima=4, EdadMaxima=5,TipoEdad="a"},
-                new RangoGrupo(){ EdadMinima=5, EdadMaxima=6,TipoEdad="a"},
-                new RangoGrupo(){ EdadMinima=6, EdadMaxima=7,TipoEdad="a"},
-                new RangoGrupo(){ EdadMinima=7, EdadMaxima=8,TipoEdad="a"},
-                new RangoGrupo(){ EdadMinima=8, EdadMaxima=9,TipoEdad="a"},
-                new RangoGrupo(){ EdadMinima=9, EdadMaxima=10,TipoEdad="a"},
-                new RangoGrupo(){ EdadMinima=10, EdadMaxima=11,TipoEdad="a"},
-                new RangoGrupo(){ EdadMinima=11, EdadMaxima=12,TipoEdad="a"},
-                new RangoGrupo(){ EdadMinima=12, EdadMaxima=13,TipoEdad="a"},
-                new RangoGrupo(){ EdadMinima=13, EdadMaxima=14,TipoEdad="a"},
-                new RangoGrupo(){ EdadMinima=14, EdadMaxima=15,TipoEdad="a"},
-                new RangoGrupo(){ EdadMinima=15, EdadMaxima=16,TipoEdad="a"},
-                new RangoGrupo(){ EdadMinima=16, EdadMaxima=17,TipoEdad="a"},
-                new RangoGrupo(){ EdadMinima=17, EdadMaxima=18,TipoEdad="a"},
-            };
-
-            var adultos = new List<RangoGrupo>()
-            {
-                new RangoGrupo(){ EdadMinima=18, EdadMaxima=30,TipoEdad="a"},
-                new RangoGrupo(){ EdadMinima=30, EdadMaxima=60,TipoEdad="a"},
-                new RangoGrupo(){ EdadMinima=60, EdadMaxima=120,TipoEdad="a"},
-            };
-
-
-
             var lstRangos = new List<RangoGrupo>();
-            lstRangos.AddRange(vars);
-            lstRangos.AddRange(prime);
-            lstRangos.AddRange(adultos);
+            lstRangos.AddRange(CrearBandas(TipoEdadMeses, Enumerable.Range(0, 13).ToArray()));
+            // The second argument of Range is a count. Starting from 1 it is also the last limit,
+            // so the yearly bands end where the first adult band begins.
+            lstRangos.AddRange(CrearBandas(TipoEdadAnios, Enumerable.Range(1, LimitesAdultos[0]).ToArray()));
+            lstRangos.AddRange(CrearBandas(TipoEdadAnios, LimitesAdultos));
 
             return lstRangos;
         }
@@ -270,8 +262,8 @@
         {
             var lst = ObtenerGruposEnergia();
             return lst.Where(i =>
-            (edadMinima <= i.EdadMinima || edadMinima < i.EdadMaxima) &&
-            (edadMaxima >= i.EdadMinima || edadMaxima >= i.EdadMaxima) &&
+            edadMinima < i.EdadMaxima &&
+            edadMaxima >= i.EdadMinima &&
             tipoEdad == i.TipoEdad).ToList();
         }
         #endregion
